After downloading the invoice document types from the maintenance form, the document type lookup still offers only what it held when the form opened. The user must close and reopen the form to pick a type that was just stored. A successful download should make the new types selectable straight away, without losing the value already chosen. Opening the form should behave as it does now.

The lookup cmbTipoComprobanteSIIGO gets its rows in one place, the form's load handler, which assigns the result of clsTipoComprobanteSIIGO.SeleccionarComprobantes to its DataSource and then sets up the columns. The download button calls ListarTipoComprobantes_SIIGO, and on a success status that method deserialises the answer and passes it to GuardarTipoComprobante_SIIGO. Nothing happens after that call, so the control keeps the result it was given at load. The comment above the button handler even says that the lookup data is read once in Load, which is exactly the gap.

Suppose the store holds one document type with id 1 when the form opens, and the service answers with ids 1 and 2. Under the present lines both are handed to storage, yet the drop-down still offers only id 1 until the form is opened again. With the change, the lookup is read again right after the save, so ids 1 and 2 are both on offer. On a first installation the effect is worse: the list starts empty and stays empty after a download that worked, with no message to explain it.

I want the load handler and the download to share one binding routine. Assigning only DataSource after the save is shorter, but it leaves the widths and hidden columns depending on what the view keeps from its first population. Running the same sequence both times, with PopulateViewColumns ahead of the column settings, gives the same layout whichever path fills the list. I also prefer reading the stored types back over binding the deserialised list directly, because the column setup expects the names that SeleccionarComprobantes returns, and the store may hold rows that this answer lacks.

The assignment of null to EditValue has to stay in the load handler and out of the shared routine. The user may be halfway through an edit when downloading, and a refresh that blanks the chosen type would be a new fault. The refresh belongs inside the success branch, after the save, so a rejected request leaves the list alone. The routine needs no error handling of its own: at load a failure still reaches the error form, and during a download it reaches the catch that shows the exception message. In that second case the types have already been passed to storage, so reopening the form should still show them.

The menu opens this form with the parameterless constructor, and that path binds the same data in the same order as today. A test should start with one stored type, let a download bring a second, and check that the lookup offers both while the form remains open. It should also check that a value selected beforehand survives, that the description, type and active columns are still hidden after the refresh, and that a failed request leaves the rows as they were. I assume SeleccionarComprobantes queries the store on every call, which is probably so but still has to be checked.

@@ -113,21 +113,7 @@
                 grant_type_siigo = ConfigurationManager.AppSettings["grant_type_siigo"];
                 #endregion
 
-                // The lookup is filled from locally stored SIIGO document types, not from the API.
-                // PopulateViewColumns must run before the column settings below. Each indexed
-                // column (id, code, name, description, type, active) must exist in the returned
-                // table, or the indexer yields null and the exception goes to the error dialog.
-                cmbTipoComprobanteSIIGO.Properties.DataSource = clsTipoComprobanteSIIGO.SeleccionarComprobantes();
-                cmbTipoComprobanteSIIGO.Properties.ValueMember = "id";
-                cmbTipoComprobanteSIIGO.Properties.DisplayMember = "name";
-                cmbTipoComprobanteSIIGO.Properties.PopulateViewColumns();
-                cmbTipoComprobanteSIIGO.Properties.View.Columns["id"].Width = 60;
-                cmbTipoComprobanteSIIGO.Properties.View.Columns["code"].Width = 50;
-                cmbTipoComprobanteSIIGO.Properties.View.Columns["name"].Width = 160;
-                cmbTipoComprobanteSIIGO.Properties.View.Columns["description"].Width = 160;
-                cmbTipoComprobanteSIIGO.Properties.View.Columns["description"].Visible = false;
-                cmbTipoComprobanteSIIGO.Properties.View.Columns["type"].Visible = false;
-                cmbTipoComprobanteSIIGO.Properties.View.Columns["active"].Visible = false;
+                CargarListaComprobantes();
                 cmbTipoComprobanteSIIGO.EditValue = null;
                 // Reloading is needed because the lines above reset the dates and SIIGO type after
                 // the id constructor may already have filled them.
@@ -728,7 +714,27 @@
 
         #region Consultar Comprobantes_SIIGO
         /// <summary>
-        /// Downloads the SIIGO document types on demand. The lookup data is read once in Load.
+        /// Fills the lookup from the locally stored document types, not from the API. The selected
+        /// value is not touched. PopulateViewColumns must run before the column settings, and each
+        /// indexed column must exist in the returned table. Errors are left to the caller.
+        /// </summary>
+        private void CargarListaComprobantes()
+        {
+            cmbTipoComprobanteSIIGO.Properties.DataSource = clsTipoComprobanteSIIGO.SeleccionarComprobantes();
+            cmbTipoComprobanteSIIGO.Properties.ValueMember = "id";
+            cmbTipoComprobanteSIIGO.Properties.DisplayMember = "name";
+            cmbTipoComprobanteSIIGO.Properties.PopulateViewColumns();
+            cmbTipoComprobanteSIIGO.Properties.View.Columns["id"].Width = 60;
+            cmbTipoComprobanteSIIGO.Properties.View.Columns["code"].Width = 50;
+            cmbTipoComprobanteSIIGO.Properties.View.Columns["name"].Width = 160;
+            cmbTipoComprobanteSIIGO.Properties.View.Columns["description"].Width = 160;
+            cmbTipoComprobanteSIIGO.Properties.View.Columns["description"].Visible = false;
+            cmbTipoComprobanteSIIGO.Properties.View.Columns["type"].Visible = false;
+            cmbTipoComprobanteSIIGO.Properties.View.Columns["active"].Visible = false;
+        }
+
+        /// <summary>
+        /// Downloads the SIIGO document types on demand. A successful download refreshes the lookup.
         /// </summary>
         private void btnDescargarComprobantesSIIGO_Click(object sender, EventArgs e)
         {
@@ -779,6 +785,8 @@
                         // storage as an array.
                         var objeto = JsonConvert.DeserializeObject<List<clsTipoComprobanteSIIGO.ListarComprobantes>>(stringData);
                         clsTipoComprobanteSIIGO.GuardarTipoComprobante_SIIGO(objeto.ToArray());
+                        // Shows the types just stored without having to reopen the form.
+                        CargarListaComprobantes();
                     }
                     else
                     {
